The crop planting report lists every planting of a farm as its own row, with one planted total and one GPS total at the bottom. Nothing says how that area splits between crops. To learn how much of a farm went into each crop, a reader has to add up rows by hand, and rows from fields in another unit make that worse. Each farm entry should also carry a per-crop summary, so the stylesheet can print a breakdown under the rows. For each crop it should give the area in the farm's unit, the number of plantings, the number of distinct fields, and the crop's share of the farm's planted total.

Right now LoadReport walks each selected farm and turns every ICropPlanting for the crop year into one CropPlantingReportCropPlanting row. The row's crop text comes from CropsAndVarietiesPlantedString() and its acres are formatted in the field's own unit. The only farm-level numbers are two running doubles. acres sums every planting's area after converting to the farm's unit. acresGPS sums each field's GPS area once. Both become strings on CropPlantingReportFarm once the loop ends. The XML therefore holds rows and two totals. Anything per crop has to be worked out downstream, and an XSL stylesheet cannot easily do it, because the row values are strings in mixed units with a stray carriage return at the front of each element's text.

The conversion into the farm's unit already happens inside the loop, in the branch that sets CropPlantingAcresUnitAbbrev. That loop is the only place where a planting's area is known in the farm's unit. So the per-crop figures should be gathered there. Working them out later from the formatted row strings would mean parsing them back and converting units a second time.

The first step is to restructure that branch so it computes a local plantingAcres. In the matching-unit case this is cp.Acres. Otherwise it is the AcresConverter.ConvertUnits result, and the abbreviation is set exactly as before. Then acres += plantingAcres runs once after the if/else. In both branches this adds the same value the current code adds, so the farm total does not change. The comment about the abbreviation stays true, because the abbreviation logic is untouched.

Next to the existing fieldIDs list I declare four collections. cropOrder records each crop text the first time it is seen. cropAcres is a dictionary of summed farm-unit area per crop. cropPlantingCounts counts rows per crop. cropFieldIDs holds a list of Guid per crop, so a field with two plantings of the same crop counts as one field. Dictionary and List are both in System.Collections.Generic, which the file already imports, so no new using is needed. I avoid LINQ for the same reason, and plain loops match the file's existing style.

The crop key is cropPlant.Crop, the same text the row prints, with a null fallback to an empty string so the dictionary never receives a null key. Grouping by the exact row text keeps the summary consistent with the rows. The reader sees the same labels above and below. The tradeoff is that if CropsAndVarietiesPlantedString includes varieties, which its name suggests, two varieties of one crop form two summary lines. Splitting crop from variety would need members of ICropPlanting that this code does not use today, and I would probably be guessing at their shape. Matching the rows is the safer first version.

Order matters for a printed report. A Dictionary does not promise enumeration order, which is why cropOrder exists: summaries follow the order in which crops first appear among the plantings, which is also the row order. I considered sorting by area, descending. List.Sort is not stable, though, so ties could swap between runs, and first-appearance order needs no tie rule at all.

After the loop, and after the two existing total strings are set, I walk cropOrder and build one summary object per crop. CropAcres uses the same "0.##" format as the totals. PlantingCount and FieldCount are plain integer strings. PercentOfFarm is cropAcres[crop] / acres * 100 formatted with "0.#". It is computed from the unrounded doubles, so it matches the unrounded total rather than a rounded string. When acres is not greater than zero the share is written as "0", which avoids a NaN or infinity string for a farm whose plantings all carry zero area. For the loop variable I use crop, not cropKey, which keeps it clearly apart from the variable declared inside the planting loop, even though the two scopes are siblings.

On the data side, CropPlantingReportFarm gets a CropSummaries list that its constructor initialises, exactly like CropPlantings. Its toXML then writes a CropSummaries wrapper after the CropPlantings closing tag and before the Farm closing tag. Putting the new block after the existing children means every element the stylesheet reads today keeps its position and content. The new summary class follows the Farm class's cleaner pattern, with no carriage return inside the opening tag and no carriage return before the text, and every value goes through ReportsHelper.CleanXML because crop names are free text.

Take a farm in acres with three plantings, all in acre fields. Field A has wheat on 40 and canola on 20, and field B has wheat on 60. Today the farm element has three rows, a CropPlantingTotalAcres of 120, and nothing else. With the summary, that total stays 120, and two summaries follow in first-seen order. Wheat shows 100 acres, 2 plantings, 2 fields and 83.3, since 100/120*100 is 83.33. Canola shows 20, 1, 1 and 16.7.

Now take a farm with no plantings for the year. cropOrder stays empty, so the farm gets an empty CropSummaries wrapper next to its empty CropPlantings wrapper, and the totals stay "0" as before. For a hectares field on an acres farm, the row still prints the field-unit number with "ha", while the crop's summary area receives the converted amount. That is the same rule the farm total already follows, so a crop line can never disagree with the total in units.

Some edge cases remain. Percentages are rounded one by one to a single decimal, so in three-way splits they may add up to 99.9 or 100.1. A printed breakdown usually accepts that, and forcing the rounding to close would misstate one crop. Crop keys are compared ordinally and case-sensitively, which matches how the rows print them. The Farms list is still only appended to, so calling LoadReport twice still repeats farms, summaries included. I leave that alone because it is a separate matter. The unused counter i and the GPS bookkeeping stay as they are.

Callers that only read Header, Footer, Farms or toXML keep working. No public member changes name or type, and the new list is added to a class that already exposes its lists as public fields. The shipped stylesheet probably selects explicit paths such as Farm/CropPlantings/CropPlanting. If so, it ignores the new element until someone adds a section for it. If it relies on built-in template rules anywhere under Farm, the summary text could leak into the output, so that still has to be checked before the stylesheet learns to render the breakdown.

I also update the file header comment, the farm class summary and the farm toXML summary to mention the crop summaries, so the descriptions do not claim that a farm holds only rows and totals. A test should build a farm with two fields, where one field has two plantings of the same crop text and another crop appears later. It should assert that summaries come out in first-seen order, that the counts are 2 plantings and 2 fields for the repeated crop, that areas use "0.##", that percentages use "0.#", and that CropPlantingTotalAcres is unchanged. A second case should use a field in the other unit and check that the summary area is the converted figure, and a third should use zero-area plantings and check that the share is "0".

@@ -2,7 +2,9 @@
  * Builds the XML data for a crop planting report from a set of farms and one crop year. LoadReport
  * fills a header with the consultant logo path and crop year, and a footer with the print date and
  * consultant contact lines. It then adds one farm entry per selected farm, holding one row per
- * crop planting plus totals converted to the farm's unit. toXML walks the same objects in order
+ * crop planting plus totals converted to the farm's unit, and a per-crop summary giving each
+ * crop's area in the farm's unit, its planting and field counts, and its share of the farm's
+ * planted total. toXML walks the same objects in order
  * (header, footer, farms), and each nested class writes its own element by string concatenation.
  * Farms is only ever appended to, so calling LoadReport twice repeats every farm.
  */
@@ -103,6 +105,14 @@
                     // adds its GPS acres to the total once, and only its first row shows a GPS
                     // value; later rows keep an empty string.
                     List<Guid> fieldIDs = new List<Guid>();
+                    // Per-crop totals for the farm's summary section, keyed by the same crop text
+                    // shown on each row. cropOrder keeps crops in the order they first appear, and
+                    // cropFieldIDs counts each field once per crop even when the field has several
+                    // plantings of that crop. Areas are summed in the farm's unit.
+                    List<String> cropOrder = new List<String>();
+                    Dictionary<String, double> cropAcres = new Dictionary<String, double>();
+                    Dictionary<String, int> cropPlantingCounts = new Dictionary<String, int>();
+                    Dictionary<String, List<Guid>> cropFieldIDs = new Dictionary<String, List<Guid>>();
                     int i = 0;
                     foreach(ICropPlanting cp in cropPlantings) {
                         CropPlantingReportCropPlanting cropPlant = new CropPlantingReportCropPlanting();
@@ -129,12 +139,29 @@
                         // The abbreviation is set only when the field's unit differs from the
                         // farm's. For a hectares field on an acres farm, a 10 ha planting shows 10
                         // with ha, while the total receives the converted amount.
+                        double plantingAcres;
                         if(fieldObj.AcresUnit == f.AcresUnit) {
-                            acres += cp.Acres;
+                            plantingAcres = cp.Acres;
                         }
                         else {
                             cropPlant.CropPlantingAcresUnitAbbrev = fieldObj.AcresUnit == "hectares" ? "ha" : "ac";
-                            acres += AcresConverter.ConvertUnits(cp.Acres, fieldObj.AcresUnit, f.AcresUnit);
+                            plantingAcres = AcresConverter.ConvertUnits(cp.Acres, fieldObj.AcresUnit, f.AcresUnit);
+                        }
+                        acres += plantingAcres;
+
+                        // The crop summary receives the same converted amount as the farm total,
+                        // so a crop line never mixes units even when the row shows "ha" or "ac".
+                        String cropKey = cropPlant.Crop ?? "";
+                        if(!cropAcres.ContainsKey(cropKey)) {
+                            cropOrder.Add(cropKey);
+                            cropAcres[cropKey] = 0;
+                            cropPlantingCounts[cropKey] = 0;
+                            cropFieldIDs[cropKey] = new List<Guid>();
+                        }
+                        cropAcres[cropKey] += plantingAcres;
+                        cropPlantingCounts[cropKey]++;
+                        if(!cropFieldIDs[cropKey].Contains(cp.FieldID)) {
+                            cropFieldIDs[cropKey].Add(cp.FieldID);
                         }
                         cropPlant.LandLocation = fieldObj.LandLocation;
                         cropPlant.FieldName = fieldObj.FieldName;
@@ -145,6 +172,18 @@
                     // decimals happens once rather than per row.
                     cropPlantOwnFarm.CropPlantingTotalAcres = acres.ToString("0.##");
                     cropPlantOwnFarm.CropPlantingTotalAcresGPS = acresGPS.ToString("0.##");
+                    // One summary per crop in first-seen order. Shares are taken from the
+                    // unrounded sums so they match the planted total; when the farm has no planted
+                    // area every share is written as 0.
+                    foreach(String crop in cropOrder) {
+                        CropPlantingReportCropSummary summary = new CropPlantingReportCropSummary();
+                        summary.Crop = crop;
+                        summary.CropAcres = cropAcres[crop].ToString("0.##");
+                        summary.PlantingCount = cropPlantingCounts[crop].ToString();
+                        summary.FieldCount = cropFieldIDs[crop].Count.ToString();
+                        summary.PercentOfFarm = acres > 0 ? (cropAcres[crop] / acres * 100).ToString("0.#") : "0";
+                        cropPlantOwnFarm.CropSummaries.Add(summary);
+                    }
                     this.Farms.Add(cropPlantOwnFarm);
                 }
             }
@@ -152,7 +191,8 @@
     }
 
     /// <summary>
-    /// Holds one farm's planting rows and totals, already formatted as strings by LoadReport.
+    /// Holds one farm's planting rows, totals and per-crop summaries, already formatted as strings
+    /// by LoadReport.
     /// </summary>
     public class CropPlantingReportFarm {
         public String FarmName = "";
@@ -160,14 +200,17 @@
         public String CropPlantingTotalAcresGPS = "";
         public String FarmAcresUnit = "";
         public List<CropPlantingReportCropPlanting> CropPlantings;
+        public List<CropPlantingReportCropSummary> CropSummaries;
 
         public CropPlantingReportFarm() {
             CropPlantings = new List<CropPlantingReportCropPlanting>();
+            CropSummaries = new List<CropPlantingReportCropSummary>();
         }
 
         /// <summary>
         /// Writes the farm's fields, then every planting row in insertion order inside
-        /// CropPlantings; text values go through ReportsHelper.CleanXML before being embedded.
+        /// CropPlantings, then every crop summary in first-seen order inside CropSummaries; text
+        /// values go through ReportsHelper.CleanXML before being embedded.
         /// </summary>
         public string toXML() {
             string retVal = @"<Farm>" + "\r";
@@ -180,7 +223,39 @@
                 retVal += cropPlanting.toXML();
             }
             retVal += @"</CropPlantings>" + "\r";
+            retVal += "<CropSummaries>";
+            foreach(CropPlantingReportCropSummary cropSummary in CropSummaries) {
+                retVal += cropSummary.toXML();
+            }
+            retVal += @"</CropSummaries>" + "\r";
             retVal += @"</Farm>" + "\r";
+            return retVal;
+        }
+    }
+    /// <summary>
+    /// One crop's totals within a farm, already formatted as strings by LoadReport. CropAcres is in
+    /// the farm's unit, PlantingCount counts the crop's planting rows, FieldCount counts distinct
+    /// fields, and PercentOfFarm is the crop's share of the farm's planted total.
+    /// </summary>
+    public class CropPlantingReportCropSummary {
+        public String Crop = "";
+        public String CropAcres = "";
+        public String PlantingCount = "";
+        public String FieldCount = "";
+        public String PercentOfFarm = "";
+
+        /// <summary>
+        /// Writes one CropSummary element; unlike the planting rows, no carriage return is placed
+        /// inside the tags, so each element's text is exactly the stored value.
+        /// </summary>
+        public String toXML() {
+            string retVal = @"<CropSummary>" + "\r";
+            retVal += @"<Crop>" + ReportsHelper.CleanXML(Crop) + "</Crop>";
+            retVal += @"<CropAcres>" + ReportsHelper.CleanXML(CropAcres) + "</CropAcres>";
+            retVal += @"<PlantingCount>" + ReportsHelper.CleanXML(PlantingCount) + "</PlantingCount>";
+            retVal += @"<FieldCount>" + ReportsHelper.CleanXML(FieldCount) + "</FieldCount>";
+            retVal += @"<PercentOfFarm>" + ReportsHelper.CleanXML(PercentOfFarm) + "</PercentOfFarm>";
+            retVal += @"</CropSummary>" + "\r";
             return retVal;
         }
     }
